The program guide's time header only works properly when the guide range begins and ends exactly on the hour. If the range starts at, say, 05:30, every hour label is drawn half an hour away from where that time really lies. If it ends at a half hour, the last partial hour gets no label, cannot be scrolled into view, and is left out of the reported total height. The header should lay out hours by their real times. Partial hours at either end should be shown and labelled, and scrollable. The total size should count them.

Today the header lays its rows out as if every row were a full hour that starts exactly at startTime_ plus a whole number of hours. The paint method works out the first visible hour th from topPos_, turns it into a row index with (int)(th - startTime_).TotalHours, and places the first row at -(topPos_ % hSize). Every following row is then pushed down by exactly hSize. The loop stops at maxIx, which is (endTime_ - startTime_).TotalHours truncated to an integer. TotalSize and the clamp in setTopPos apply the same truncation, so all three agree on a content height made of whole hours only.

That holds as long as startTime_ and endTime_ sit on the hour. The comment on SetEPGData asks callers to pass the minimal unit, but nothing in this class enforces it. When it does not hold, the layout breaks in two ways.

Take startTime_ 05:30, endTime_ 11:00, hSize 60 and a control Height of 205. With topPos_ 0, t is 05:30 and th is truncated to 05:00. currIx is (int)(-0.5), which is 0, and curRec.Y is 0. So the row at the top is labelled 5, and the row at y 60 is labelled 6, but y 60 is 06:30 in the content's own coordinates, since pixel 0 is 05:30. Every label sits half an hour below its real place. maxIx is (int)5.5, which is 5. TotalSize reports 300, and setTopPos allows at most 300 - 205 = 95. The content really is 330 pixels tall, so the last 30 pixels, the 10:30 to 11:00 stretch, can never be scrolled to. The comments already admit that a trailing partial hour gets no label.

I want every calendar hour placed by its own offset from startTime_, measured in seconds, and clipped to the range. I'll add a small private helper, timeToPos, that turns a time into a scaled pixel offset from startTime_. It multiplies hourSize by the total seconds and divides by HOUR_SEC, truncating to int. The constant finally becomes the thing it describes. I'll also add a private contentSize property that is timeToPos(endTime_). TotalSize returns contentSize, and setTopPos clamps against contentSize minus Height. The reported size, the scroll limit and the painted rows then come from one formula and cannot drift apart again.

I considered a narrower fix: round the range outward to whole hours inside SetEPGData, so the old whole-hour arithmetic would stay valid. That would make the header's pixel 0 disagree with the pixel 0 that the rest of the view probably uses for the same startTime_. HeaderPosition is exchanged with the view as a pixel offset, and HeaderPositionChanging hands the view a Point built from the same value. Both ends therefore have to mean the same time at the same offset. Padding the range inside the header would quietly shift that mapping. Measuring real times keeps the offset meaning unchanged.

In the paint loop, each hour becomes a row from rowFrom to rowTo. rowFrom is th, or startTime_ if th lies before it. rowTo is nextDt, or endTime_ if the hour runs past the end. The row's top is timeToPos(rowFrom) - topPos_, and its height is timeToPos(rowTo) minus timeToPos(rowFrom). Only the first and last hours can be shorter than hSize. The label keeps StringAlignment.Near at the top of the row rectangle. A partial first hour is therefore labelled where the range actually begins, not above the content where nobody could read it. The loop runs while th is before endTime_, and it stops as soon as a row would start at or below rec.Height, the same stopping rule as before but checked before drawing. Both currIx and maxIx go away, along with the running curRec offset.

With the new layout, the same 05:30 example gives a 30-pixel row labelled 5 at y 0, then 6 at y 30, 7 at y 90 and 8 at y 150. The 9 row would start at y 210, which is not less than 205, so the loop stops. TotalSize is 330, and the scroll limit is 125. At topPos_ 125, t is 05:30 plus 125/60 hours, which is 07:35, so th is 07:00. Its row starts at 90 - 125 = -35, and then come 8 at 25, 9 at 85 and 10 at 145. The 10 row ends exactly at 205. th then reaches 11:00, which is not before endTime_, so nothing beyond the range is drawn.

The selection has to follow the same clipping. The old code classified an hour by comparing times against th and nextDt. It then computed selStart and selEnd inside the split branch, against hSize and the cache height. Now the row can be shorter, so I compute the selection bounds before classifying. selFrom is the later of selStartTime_ and rowFrom, and selTo is the earlier of selEndTime_ and rowTo. If selFrom is before selTo, selStart and selEnd are their pixel offsets from the row's own offset. Otherwise both stay 0. A row with selEnd no greater than selStart is drawn in normal colours. A row whose selected part runs from 0 to the row height is drawn fully selected. Anything else goes through the cache split, with nrmRec and selRec sized to curRec.Height. The bottom slice is checked against curRec.Height, not hSize. This clamping also means timeToPos only ever sees times inside the range. An unset selection left at DateTime.MinValue never reaches the conversion, so no huge offset is cast to int.

For ranges that start and end on the hour nothing visible changes. With startTime_ 00:00, endTime_ 24:00, hSize 60 and Height 205, contentSize is 1440 and the clamp still gives 1235, as the existing comment says. The selection arithmetic gives the same pixels as before. With th on the hour, timeToPos(th) is an exact integer, so truncating the sum matches the old integer division: a selection from 06:20 in the 06:00 row gives 60 * 1200 / 3600 = 20, as it always did. The classification differs only in degenerate cases the old code drew the same way anyway. A selection ending exactly at th used to enter the split branch with a zero-height selected slice, and now it simply takes the normal branch.

A few edge cases need thought. Truncating in timeToPos can make a row one pixel shorter than hSize when the offsets fall between pixels. That is harmless, because the cache bitmap stays hSize tall and rows never exceed it. A very short partial hour may round to a zero-height row. Filling an empty rectangle draws nothing, so the paint still works. The early return when startTime_ equals endTime_ stays in place. A zero hSize still fails in the paint as it did before, since the AddHours division is unchanged. setTopTime already converts with fractional TotalHours and the same hourSize, so it agrees with the new helper and can stay as it is.

The one change a caller can notice is TotalSize, which now includes partial hours at both ends: 5.5 hours at 60 pixels reports 330 instead of 300. HeaderPosition also accepts larger values before clamping when the range ends off the hour. Whole-hour ranges report the same numbers as before. The view that subscribes to HeaderPositionChanging gets the same kind of Point as before, only with the extended maximum.

Several comments become false and need mending: the TotalSize comment about dropping partial hours, the note on the first row starting at -(topPos_ % hSize), the remark that a trailing partial hour gets no label, and the setTopPos comment that speaks of a whole-hour content height.

A test should pin down three things. For a 05:30 to 11:00 range at hour size 60 and height 205, TotalSize should be 330 and setting HeaderPosition to 500 should leave it at 125. The same settings with 00:00 to 24:00 should still give 1440 and 1235. A rendering check should find the label for hour 6 at y 30 with topPos_ 0. It should also show a selection from 06:20 to 07:40 split 20 pixels into the 06:00 row, measured from the top of that row.

@@ -132,9 +132,8 @@
 		/// </summary>
 		internal int TotalSize
 		{
-			// The cast applies to TotalHours before the multiplication, so partial hours are
-			// dropped: 5.5 hours at 60 pixels gives 300.
-			get { return (int)( endTime_ - startTime_ ).TotalHours * this.hourSize; }
+			// Partial hours at either end are counted: 5.5 hours at 60 pixels gives 330.
+			get { return this.contentSize; }
 		}
 
 		/// <summary>
@@ -206,16 +205,10 @@
 			int hSize = this.hourSize;
 
 			// Time at the top edge, truncated to its hour: topPos_ 150 and hSize 60 give start
-			// plus 2.5 hours, so th is start plus 2 hours.
+			// plus 2.5 hours, so th is start plus 2 hours when start is on the hour. A start of
+			// 05:30 with topPos_ 0 gives th 05:00, an hour the range only partly covers.
 			DateTime t = startTime_.AddHours((double)topPos_ / (double)hSize);
 			DateTime th = new DateTime(t.Year, t.Month, t.Day, t.Hour, 0, 0);
-
-			int currIx = (int)( th - startTime_ ).TotalHours;
-			// Only whole hours are drawn, so a trailing partial hour gets no label.
-			int maxIx = (int)( endTime_ - startTime_ ).TotalHours;
-			Rectangle curRec = new Rectangle(0, 0, rec.Width, hSize);
-			// The first row starts partly above the top: 150 % 60 puts it at -30.
-			curRec.Y = - ( topPos_ % hSize );
 
 			// Twice as wide so one hour is drawn in normal colours on the left half and in
 			// selected colours on the right half; slices of each are then copied.
@@ -232,20 +225,51 @@
 					g.TextRenderingHint = cg.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
 					// 選択範囲内だけ反転描画する
-					for ( ; currIx < maxIx; currIx++)
+					// Each hour is placed by its own offset from startTime_, so an hour the range
+					// only partly covers gets a shorter row and the rows line up with the times.
+					while ( th < endTime_ )
 					{
 						DateTime nextDt = th.AddHours(1);
 						string strHH = th.Hour.ToString();
 
-						// The hour ends at or before the selection start, or starts after the
-						// selection end.
-						if ( (nextDt <= selStartTime_) || (selEndTime_ < th) )
+						// The part of this hour inside the range; only the first and last hours
+						// can be shorter than hSize.
+						DateTime rowFrom = ( th < startTime_ ) ? startTime_ : th;
+						DateTime rowTo = ( nextDt > endTime_ ) ? endTime_ : nextDt;
+						int rowPos = timeToPos(rowFrom);
+						int rowTop = rowPos - topPos_;
+
+						// 可視範囲外なら終了
+						if ( rowTop >= rec.Height )
+						{
+							// Stops once the row would start below the visible area.
+							break;
+						}
+
+						// The label sits at the top of the row, so a partial first hour is
+						// labelled where the range begins.
+						Rectangle curRec = new Rectangle(0, rowTop, rec.Width, timeToPos(rowTo) - rowPos);
+
+						// Pixel rows of the selection inside this row, both clamped to the row:
+						// with start on the hour and hSize 60, a selection from 20 minutes past
+						// gives selStart 20. Equal values mean the row has no selected part.
+						DateTime selFrom = ( selStartTime_ > rowFrom ) ? selStartTime_ : rowFrom;
+						DateTime selTo = ( selEndTime_ < rowTo ) ? selEndTime_ : rowTo;
+						int selStart = 0;
+						int selEnd = 0;
+						if ( selFrom < selTo )
+						{
+							selStart = timeToPos(selFrom) - rowPos;
+							selEnd = timeToPos(selTo) - rowPos;
+						}
+
+						if ( selEnd <= selStart )
 						{	// 選択範囲外の場合
 							// 通常表示
 							g.FillRectangle(res_.bkgndBrush_nrm, curRec.AddMargin(res_.bkgndMargin));
 							g.DrawString(strHH, SizedFont, res_.textBrush_nrm, curRec.AddMargin(res_.textOffset), sf);
 						}
-						else if ( (selStartTime_ <= th) && (nextDt <= selEndTime_) )
+						else if ( (selStart == 0) && (selEnd == curRec.Height) )
 						{
 							// 全体が選択範囲内の場合
 							// 選択色表示
@@ -263,8 +287,8 @@
 							// 一部反転の場合
 							// 通常色で描画
 							cg.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
-							Rectangle nrmRec = new Rectangle(0, 0, rec.Width, cache.Height);
-							Rectangle selRec = new Rectangle(rec.Width, 0, rec.Width, cache.Height);
+							Rectangle nrmRec = new Rectangle(0, 0, rec.Width, curRec.Height);
+							Rectangle selRec = new Rectangle(rec.Width, 0, rec.Width, curRec.Height);
 
 							cg.FillRectangle(res_.bkgndBrush_nrm, nrmRec.AddMargin(res_.bkgndMargin));
 							cg.DrawString(strHH, SizedFont, res_.textBrush_nrm, nrmRec.AddMargin(res_.textOffset), sf);
@@ -273,32 +297,6 @@
 							cg.DrawString(strHH, SizedFont, res_.textBrush_sel, selRec.AddMargin(res_.textOffset), sf);
 
 							// 描画
-							// 選択描画開始位置算出
-							int selStart;
-							if ( selStartTime_ > th)
-							{
-								// Pixel row where the selection begins inside this hour: 20
-								// minutes is 1200 s, and 60 * 1200 / 3600 = 20.
-								selStart = (hSize * (int)(selStartTime_ - th).TotalSeconds)
-										 / HOUR_SEC;
-							}
-							else
-							{
-								selStart = 0;
-							}
-							// 選択描画終了位置算出
-							int selEnd;
-							if ( selEndTime_ < nextDt)
-							{
-								// Same scaling for the end; if the selection ends after this hour,
-								// the full height is used.
-								selEnd = (hSize * (int)(selEndTime_ - th).TotalSeconds)
-									   / HOUR_SEC;
-							}
-							else
-							{
-								selEnd = hSize;
-							}
 
 							// 通常色部分
 							if (selStart > 0)
@@ -316,24 +314,15 @@
 							// height.
 							g.DrawImage(cache, curRec.X, curRec.Y + selStart, selCopyRec, GraphicsUnit.Pixel);
 							// 通常色部分2
-							if (selEnd < hSize)
+							if (selEnd < curRec.Height)
 							{
 								Rectangle copyRec = nrmRec;
 								copyRec.Y = selEnd;
-								copyRec.Height = hSize - selEnd;
+								copyRec.Height = curRec.Height - selEnd;
 								// Copies the unselected bottom slice when the selection ends
-								// inside the hour.
+								// inside the row.
 								g.DrawImage(cache, curRec.X, curRec.Y + selEnd, copyRec, GraphicsUnit.Pixel);
 							}
-						}
-						// カレントＹ位置を更新
-						curRec.Offset(0, hSize);
-
-						// 可視範囲外なら終了
-						if (curRec.Y >= rec.Height)
-						{
-							// Stops once the next row would start below the visible area.
-							break;
 						}
 
 						// 次へ
@@ -386,9 +375,10 @@
 		/// <summary>トップ位置を、ピクセルで指定する。</summary>
 		private void setTopPos(int topPos, bool raiseEvent)
 		{
-			// Maximum is the whole-hour content height minus the control height: 24 hours at 60
-			// pixels with Height 205 gives 1235; a negative maximum becomes 0.
-			int i = Math.Max(0, Math.Min(topPos, hourSize * (int) (endTime_ - startTime_).TotalHours - this.Height));
+			// Maximum is the content height minus the control height: 24 hours at 60 pixels with
+			// Height 205 gives 1235, and 5.5 hours gives 125 so the last half hour is reachable;
+			// a negative maximum becomes 0.
+			int i = Math.Max(0, Math.Min(topPos, this.contentSize - this.Height));
 			// An unchanged value neither raises the event nor repaints.
 			if (i != topPos_)
 			{
@@ -407,6 +397,23 @@
 			// Truncated after scaling, so painting and clamping use the same integer hour height.
 			get { return (int) (hourSize_ * SizeRatio); }
 		}
+
+		/// <summary>
+		/// Pixel offset of a time from startTime_ at the scaled hour size, truncated. Partial
+		/// hours count, so a range that starts or ends off the hour is measured exactly.
+		/// </summary>
+		private int timeToPos(DateTime t)
+		{
+			return (int) ( this.hourSize * ( t - startTime_ ).TotalSeconds / HOUR_SEC );
+		}
+
+		/// <summary>
+		/// Height of the whole range in scaled pixels, partial hours included.
+		/// </summary>
+		private int contentSize
+		{
+			get { return timeToPos(endTime_); }
+		}
 		#endregion
 	}
 }
